Dragging a part and returning it to its recorded position interfere with each other. A reset requested during a drag does not bring the part home, and a part grabbed while it is still returning keeps being pulled by that return. An explode position recorded while a controller holds the part is wrong once the part is released. If a part is hidden or disabled during a drag, it stays marked as in use and cannot be dragged again. A reset should end the drag and win, a grab should end the return, and an interrupted drag should clean up like a normal release.

The trouble comes from where the drag keeps its state. movepart sets isInUse, tells ExtractManager about the part, fires OnDragState with true and, for a controller, parents the part to the raycaster. The matching cleanup sits only at the bottom of the same coroutine: isInUse goes back to false, OnDragState fires with false and camera movement is switched back on. The old parent is a local variable inside the controller branch. Nothing outside the coroutine can end a drag, because nothing outside knows how.

That matters first when the coroutine never reaches its last lines. Unity stops a GameObject's coroutines when the object is deactivated and does not run the rest of them. A part hidden halfway through a drag therefore keeps isInUse at true. OnMouseDown only starts a drag when CanMove is set and isInUse is false, so once the part is shown again every click on it is ignored. The closing SetCamMoveToggle(true) is skipped too, as is the restoring of the parent.

The second case is a reset during a drag. ResetLocation hands the start position to iTween without looking at isInUse, so two writers compete for one transform. With the mouse, the drag loop waits only 0.001 scaled seconds between steps, so it most likely overwrites the tween on nearly every frame until the tween runs out. The part then stays at the cursor and the reset has no lasting effect on its position.

With a controller the result is worse, because the return is expressed in local space. Take a part whose parent sits at the world origin and whose StartPosition is (1, 0, 0), held by an unrotated, unscaled raycaster at (0, 1.5, 0). Today ResetLocation tweens the local position to (1, 0, 0) while the raycaster is the parent, which puts the part at (1, 1.5, 0) in the world. On release it goes back under its old parent with that world pose kept, so it ends 1.5 units above its place. With the drag ended first, the same tween runs under the real parent and finishes at world (1, 0, 0).

The third case is the reverse: the user grabs a part that is still on its way home. The return lasts 0.2 seconds by default, but a caller can pass a longer time. After a quick click the tween is still alive and carries on pulling the part home, against the user. In the controller branch it also goes on writing coordinates meant for the old parent while the raycaster is the parent, which throws the part off.

I want one routine that undoes a drag, used by every way a drag can end. FinishDrag restores the parent if the controller holds the part, clears isInUse, fires OnDragState with false and gives the camera back. That is the order movepart follows today, so a normal release looks the same to listeners. The old parent and the coroutine handle have to become fields for this, together with a flag saying whether the part is currently parented to the raycaster. The flag is needed because a null old parent is legitimate for a part at the scene root.

CancelDrag stops the coroutine and then calls FinishDrag, and it does nothing when isInUse is false. OnDisable calls it, which covers both the deactivated object and the merely disabled component; in the second case Unity leaves the coroutine running, so stopping it explicitly matters. OnDisable can also run while the scene is being torn down, when the scene manager may already be gone, so the camera call checks the instance first.

I considered leaving the coroutine alone and having its loops watch a cancelled flag. That fails for a deactivated object, since the loop never wakes again, and for a reset it would leave the cleanup until the next step, after the tween has been created. Ignoring resets during a drag would be simpler still, but callers ask for a return and would silently not get one. Ending the drag is the only choice that gives them the position they asked for.

For the grab, I stop the tweens on the part with iTween.Stop, limited to the move and rotate types, so a colour tween on the same object is left alone. iTween removes a stopped tween through a deferred Destroy, so the component may write one more time in that frame. For that reason the controller branch waits for the end of the frame before it parents the part. The cost is that the part begins to follow the controller one frame later, which I accept in exchange for never applying a stale local position in the raycaster's space.

Listeners need some care because OnDragState is open to any code. One that requests a reset on the true event runs before movepart has yielded, when the current coroutine handle is not yet stored, so stopping by handle cannot work there. After the event, movepart therefore checks isInUse and leaves if the drag has already ended. On the false event isInUse is already cleared, so a reset from a listener finds nothing to cancel and cannot recurse.

resetlocationExplode has a similar trap. A listener on the end of a drag may well call UpdateExplodeLocation, which would replace the target with the dragged position. I cancel the drag only after the target has been read into the hashtable, so the part goes where the caller meant at the time of the call. In ResetLocation the order is harmless, because its target is StartPosition, so the cancel goes first.

UpdateExplodeLocation has its own version of the wrong-space problem. With the setup above and the part held at world (0, 1.5, 2), its local position under the raycaster is (0, 0, 2), and that is what gets stored today. After release that value means a different place. While the controller holds the part, the stored value should be the world position converted into the old parent's space, here (0, 1.5, 2), or the plain world position when there is no old parent. At any other time the local position is still the right thing to store.

Two consequences remain. Callers that reset during a drag now see OnDragState fire with false at that moment, and the camera is released even though the button may still be down. It should also be checked that ActivateExtractTool does not itself reset the part being grabbed, since that would now end each drag at once. ExtractManager also calls DeactivatePart(true) on its active part and loops over every ExtractTool; neither depends on the drag's private state. One limit stays: if the controller object itself is deactivated during a drag, Unity refuses to reparent a child of an object that is being deactivated, so the part stays under it.

Tests should pin down the outcome rather than the mechanism. A reset during a mouse drag and during a controller drag should both end at the start position under the original parent, with OnDragState firing false exactly once. Deactivating and reactivating a part in mid-drag should leave isInUse false and allow a new drag. Grabbing a part during a long return and releasing it at once should leave it where it was dropped. An explode position recorded while the controller holds the part should bring it back to that same world position, and a test with a scaled, offset parent would catch a mistake in the conversion.

@@ -2,7 +2,8 @@
  * Makes a part draggable, either by mouse or by a controller raycaster, and returns it to its
  * recorded pose on request. Start records the part's local position and rotation and works out its
  * pivot. A mouse-down starts the movepart coroutine, which registers the part with ExtractManager
- * and moves it until the button or trigger is released. The ResetLocation methods and
+ * and moves it until the button or trigger is released, or until a reset or a disable cuts the
+ * drag short. Starting a drag stops a return that is still running. The ResetLocation methods and
  * resetlocationExplode tween the part back with iTween. They go either to the start pose or to a
  * separately tracked explode position that UpdateExplodeLocation can move.
  */
@@ -44,6 +45,15 @@
 
     public bool IsThereMeshColider;
 
+    // The running drag is tracked here rather than inside movepart, so that a drag that is cut
+    // short can still be undone from outside the coroutine.
+    private Coroutine dragRoutine;
+
+    // True only while the part is parented to the raycaster; oldParent is then the part's real
+    // parent, or null if the part belongs at the scene root.
+    private bool isHeldByController;
+    private Transform oldParent;
+
     // Use this for initialization
     void Start()
     {
@@ -105,7 +115,7 @@
         if (CanMove && !isInUse)
         {
             IsUserMoved = true;
-            StartCoroutine(movepart());
+            dragRoutine = StartCoroutine(movepart());
             ActivatePart();
         }
     }
@@ -175,24 +185,36 @@
     }
     IEnumerator movepart()
     {
+        // A return that is still running would keep writing the local pose during the drag, and
+        // would pull the part home again after a quick release.
+        StopReturnTween();
         isInUse = true;
         // The part becomes ExtractManager's active tool and drag pivot before any movement starts.
         ExtractManager.Instance.SetExtractoolHighlightState(false);
         ExtractManager.Instance.ActivateExtractTool(this);
         ExtractManager.Instance.ActiveDragPartPivot = PivotPoint;
         OnDragState.Invoke(true);
+        // A listener may already have asked for a reset, which ends the drag before it can move
+        // the part.
+        if (!isInUse)
+        {
+            yield break;
+        }
         // Controller drag: parenting to the raycaster makes the part follow the controller while
-        // the trigger is held. Restoring the old parent keeps the part's world pose, so it stays
-        // where it was released.
+        // the trigger is held. FinishDrag restores the old parent and keeps the part's world pose,
+        // so it stays where it was released.
         if (ActiveControllerRaycaster)
         {
-            Transform oldParent = transform.parent;
+            // A stopped tween is only destroyed at the end of the frame and may write the local
+            // pose once more. Parenting after that keeps the write in the old parent's space.
+            yield return new WaitForEndOfFrame();
+            oldParent = transform.parent;
+            isHeldByController = true;
             transform.parent = ActiveControllerRaycaster.transform;
             while (ActiveControllerRaycaster.IsTriggerPressed)
             {
                 yield return new WaitForEndOfFrame();
             }
-            transform.parent = oldParent;
         }
         else
         {
@@ -220,10 +242,62 @@
             }
         }
 
-        // Both drag branches end here, clearing the drag state.
+        // Both drag branches end here once the button or trigger is released.
+        FinishDrag();
+    }
+
+    // Undoes what movepart set up. Every way a drag can end goes through here.
+    void FinishDrag()
+    {
+        dragRoutine = null;
+
+        if (isHeldByController)
+        {
+            transform.parent = oldParent;
+            isHeldByController = false;
+            oldParent = null;
+        }
+
+        // Cleared before the event fires, so a listener that asks for a reset finds no drag left
+        // to cancel.
         isInUse = false;
         OnDragState.Invoke(false);
-        RuntimeSceneManager.Instance.SetCamMoveToggle(true);
+
+        // The scene manager may already be gone if the scene unloads during a drag.
+        if (RuntimeSceneManager.Instance != null)
+        {
+            RuntimeSceneManager.Instance.SetCamMoveToggle(true);
+        }
+    }
+
+    // Ends a running drag early, leaving the part where it is. Does nothing when no drag runs.
+    void CancelDrag()
+    {
+        if (!isInUse)
+        {
+            return;
+        }
+
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+        }
+
+        FinishDrag();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops movepart before it can clean up, and disabling only the
+        // component leaves it running; both have to end the drag.
+        CancelDrag();
+    }
+
+    void StopReturnTween()
+    {
+        // Only movement and rotation are stopped, so other tweens on the part carry on.
+        iTween.Stop(gameObject, "move");
+        iTween.Stop(gameObject, "rotate");
     }
 
     public void ResetLocation()
@@ -240,6 +314,10 @@
     public void ResetLocation(float CutomTime)
 
     {
+        // A running drag would fight the tween, and a controller drag would also make its local
+        // target relative to the raycaster.
+        CancelDrag();
+
         Hashtable ht_setPosition = new Hashtable();
         ht_setPosition.Add("x", StartPosition.x);
         ht_setPosition.Add("y", StartPosition.y);
@@ -279,12 +357,25 @@
         // ExtractManager.
         ht_setPosition.Add("time", ExtractManager.Instance.ReturnPartTime);
         ht_setPosition.Add("islocal", true);
+        // The drag ends only after the target has been read, because a listener on the end of the
+        // drag may record a new explode position.
+        CancelDrag();
         iTween.MoveTo(gameObject, ht_setPosition);
     }
 
     public void UpdateExplodeLocation()
     {
-        // Stores the current local position as the target for resetlocationExplode.
+        // Stores the current position as the target for resetlocationExplode, always in the space
+        // of the part's real parent. While a controller holds the part, its local position is
+        // relative to the raycaster and has to be converted.
+        if (isHeldByController)
+        {
+            StartPositionExplode = oldParent
+                ? oldParent.InverseTransformPoint(transform.position)
+                : transform.position;
+            return;
+        }
+
         StartPositionExplode = transform.localPosition;
     }
 
